When the stage-clear response comes back with a stat missing or unreadable, the success handler fails partway through. Some of the user's stats have already been overwritten and the rest have not. Deck growth, dropped cards, presents and stage progress are never applied, and the stage-play listener hears neither success nor failure, so the result screen can hang.

The whole response should be read and checked before any local state changes. This covers the clear record, every stat and the dropped-card list. If any of it cannot be read, nothing local should change and the listener should receive an error through its normal error callback.

Today OnSuccess builds the AppUserStageClear record and then applies the response in one pass. It sets rank, exp, stamina max, current stamina, the stamina recovery time, cost, money, stone, free stone, gacha point, gacha ticket, heal ticket and continue ticket on the AppUserData, one after another. Each value comes straight from a cast such as (int)data["rank"], and the recovery time from AppDateTime.DateParse on data["stamina_recovery_time"].ToString(). After the stats come deck growth, then a loop over data["cards"] calling AddCardData, then presents and stage progress. The listener's OnSuccess is called only at the very end.

The weakness is that reading and writing are interleaved. Suppose the server omits one field or sends it in an unexpected shape. The cast, the ToString on a missing entry, or the date parse probably throws at that point. Everything above the failing line has already been written into the user data, and everything below it never runs. Nothing in this method catches the exception. The listener, which in the program is AppStagePlayHelper, is therefore never called with either OnSuccess or OnError. The exception probably escapes the HTTP callback, and the stage-play flow is left waiting.

Take a concrete response where every field is present except "gacha_ticket". Under the present lines, rank, exp, both stamina values, the recovery time, cost, money, stone, free stone and the gacha point are overwritten with the new values. The gacha ticket cast then throws. Heal ticket and continue ticket keep their old values, and the deck cards do not grow. The dropped cards are not added and the stage progress does not move. The listener gets no call at all. Under the new lines the same response is read by the parse step, which throws on the gacha ticket before any setter has run. The catch reports the listener's OnError with ERROR_INVALID_RESPONSE and returns, so the user data is exactly what it was before the request.

For a well-formed response, say one with rank 12, money 5000 and two entries in "cards", both versions end the same way. Rank becomes 12, money becomes 5000, two cards are added, and the listener's OnSuccess receives the clear record after everything else. The setters run in the same order, and the deck, present and progress calls keep their place. Only the moment at which each value is read moves earlier.

I want a clear split between reading and applying. A small private nested class, ClearStatus, holds every stat the clear overwrites plus the list of dropped-card entries. Its static Parse reads all of them from the response. Its Apply pushes the stats into the AppUserData with the same setters, in the same order, as today. OnSuccess constructs the AppUserStageClear record, calls Parse inside a try, and only after that succeeds starts touching AppUser, the card manager, the present list and the stage progress. The existing comment explaining that stats are replaced by the server's values rather than adjusted now sits on Apply, where the replacing happens.

I considered wrapping the whole existing body in a try/catch. That would tell the listener about the failure, but it would still leave half-written stats behind, which is the worse half of the problem. Checking each key with a lookup before casting would also work. However, the only operations on aeJsonData this class already relies on are indexing, the int cast, ToString and GetCount. Parsing into a holder uses exactly those, and a failed parse simply throws before anything is written.

The recovery time is awkward because I only want to rely on what DateParse is called with, not on the exact type it returns. Parse therefore stores the string and calls AppDateTime.DateParse on it once, discarding the result, so that an unreadable time is rejected up front if DateParse throws on bad input, as it probably does. Apply parses the same string again when it sets the value. Parsing twice costs little and keeps the holder free of any assumption about the date type.

The dropped cards are gathered into a List of aeJsonData during Parse with the same GetCount and index access the loop uses today. The apply loop then walks that list. A missing "cards" entry now fails in the parse step instead of after all the stats have been written. An empty array still adds nothing.

The error reported for an unreadable response needs a fixed value so the listener can recognise it. I add a public string constant next to the listener field. The listener's OnError already takes a string and today receives m_error_code, so passing another string fits its signature and AppStagePlayHelper keeps compiling unchanged. I deliberately leave m_error_code untouched, since the base class presumably owns it. I call m_reponse.OnError directly rather than going through OnHiddenEnd, because OnHiddenEnd belongs to the transport-failure path. Whether the base success handling could ever lead to OnHiddenEnd afterwards, which would report a second time, still has to be checked. It probably cannot, since base.OnSuccess has already run by then on an ordinary success.

There are limits to what this protects. Deck growth, SetGrowData, the present list and the stage-progress overwrite each read the response inside their own classes, so I cannot pre-validate what they read from here. If one of them throws, the behaviour is the same as today. The guarantee covers the clear record, the stats and the dropped-card list, and the header comment is reworded to say exactly that and no more. The comment on the listener call stays true, because OnSuccess is still called last.

Nothing changes in Request or Retry. The fields sent, the endpoint and the resend behaviour stay as they are, so the server contract is untouched. The OnError override's comment also remains correct, because transport failures still reach the listener through OnHiddenEnd with m_error_code.

A test should feed a full response and assert that every stat matches the response, the listed cards are added, and the listener's OnSuccess fires once. Next it should drop a single stat such as "gacha_ticket", or replace "stamina_recovery_time" with unparseable text. In each case it should assert that rank, money and the other stats keep their previous values, no card is added, stage progress is unchanged, and the listener's OnError fires exactly once with the new constant. A response without "cards" should take the same rejection path.

@@ -3,8 +3,10 @@
  * response to local state before telling the caller's ResponseStage listener. Request keeps the
  * fields in the inherited m_field so that Retry can resend exactly the same body. OnSuccess builds
  * the clear record, overwrites the user's stats, grows deck cards, adds dropped cards, stores
- * presents and stage progress, and only then calls the listener. Failures reach the listener
- * through OnHiddenEnd with the inherited m_error_code.
+ * presents and stage progress, and only then calls the listener. Before any of that, the clear
+ * record, the stats and the dropped-card list are read; if any of them cannot be read, nothing
+ * local changes and the listener's OnError gets ERROR_INVALID_RESPONSE instead. Request failures
+ * reach the listener through OnHiddenEnd with the inherited m_error_code.
  */
 using UnityEngine;
 using aeJson;
@@ -25,6 +27,9 @@
 	}
 		
     private ResponseStage	m_reponse;
+
+    //! レスポンスの内容が読み取れなかった時にリスナーへ通知するエラー
+    public const string ERROR_INVALID_RESPONSE = "stage_clear_invalid_response";
     public AppRequestStageClear( ResponseStage response )
     {
         m_reponse = response;
@@ -46,36 +51,31 @@
     {
         base.OnSuccess(data);
 
-        //更新前のユーザー情報を記録しておく
-        AppUserStageClear stage_clear = new AppUserStageClear( data );
+        //レスポンスを先に読み取り、読めなければローカルの状態には触れない
+        AppUserStageClear stage_clear;
+        ClearStatus status;
+        try {
+            //更新前のユーザー情報を記録しておく
+            stage_clear = new AppUserStageClear( data );
+            status = ClearStatus.Parse( data );
+        }
+        catch( System.Exception ) {
+            m_reponse.OnError( ERROR_INVALID_RESPONSE );
+            return;
+        }
 
         //ユーザー情報を更新
         AppUserData user_data = AppUser.GetUser();
-        // Each stat is replaced by the server's value rather than adjusted locally, so local state
-        // matches the server after every clear.
-        user_data.SetRank( (int)data["rank"] );
-        user_data.SetExp( (int)data["exp"] );
-        user_data.SetMaxStamina( (int)data["stamina_max"] );
-        user_data.SetCurrentStamina( (int)data["stamina_current"] );
-        user_data.SetStaminaRecoveryTime( AppDateTime.DateParse( data["stamina_recovery_time"].ToString() ) );
-        user_data.SetCost( (int)data["cost"] );
-        user_data.SetMoney( (int)data["money"] );
-        user_data.SetStone( (int)data["stone"] );
-        user_data.SetFreeStone( (int)data["free_stone"] );
-        user_data.SetFreeGachaPoint( (int)data["gacha_point"] );
-        user_data.SetGachaTicket( (int)data["gacha_ticket"] );
-        user_data.SetHealTicket( (int)data["heal_ticket"] );
-        user_data.SetContinueTicket( (int)data["continue_ticket"] );
+        status.Apply( user_data );
 
         //デッキのカードの成長
         AppUserCardManager.GetInstance().UpdateDeckCards( data );
         stage_clear.SetGrowData( data );
 
         //ドロップで手に入れたカード
-        aeJsonData json_cards = data["cards"];
         // Each dropped card in the "cards" array is added one at a time; an empty array adds none.
-        for( int i = 0; i < json_cards.GetCount(); i++ ) {
-            AppUserCardManager.GetInstance().AddCardData( json_cards[i] );
+        for( int i = 0; i < status.cards.Count; i++ ) {
+            AppUserCardManager.GetInstance().AddCardData( status.cards[i] );
         }
 
         //プレゼントBOXの整理(クリアボーナスなど)
@@ -113,4 +113,70 @@
         request.Create(this, "stage/clear", m_field );
     }
 
+    //! クリア結果のレスポンスから読み取ったユーザー情報とドロップカード
+    private class ClearStatus
+    {
+        public int rank;
+        public int exp;
+        public int stamina_max;
+        public int stamina_current;
+        public string stamina_recovery_time;
+        public int cost;
+        public int money;
+        public int stone;
+        public int free_stone;
+        public int gacha_point;
+        public int gacha_ticket;
+        public int heal_ticket;
+        public int continue_ticket;
+        public List<aeJsonData> cards = new List<aeJsonData>();
+
+        // Reads every value the clear applies; throws if one is missing or unreadable, before
+        // anything local has been changed.
+        public static ClearStatus Parse( aeJsonData data )
+        {
+            ClearStatus status = new ClearStatus();
+            status.rank = (int)data["rank"];
+            status.exp = (int)data["exp"];
+            status.stamina_max = (int)data["stamina_max"];
+            status.stamina_current = (int)data["stamina_current"];
+            status.stamina_recovery_time = data["stamina_recovery_time"].ToString();
+            // Parsed here only to reject an unreadable time; Apply parses it again.
+            AppDateTime.DateParse( status.stamina_recovery_time );
+            status.cost = (int)data["cost"];
+            status.money = (int)data["money"];
+            status.stone = (int)data["stone"];
+            status.free_stone = (int)data["free_stone"];
+            status.gacha_point = (int)data["gacha_point"];
+            status.gacha_ticket = (int)data["gacha_ticket"];
+            status.heal_ticket = (int)data["heal_ticket"];
+            status.continue_ticket = (int)data["continue_ticket"];
+
+            aeJsonData json_cards = data["cards"];
+            for( int i = 0; i < json_cards.GetCount(); i++ ) {
+                status.cards.Add( json_cards[i] );
+            }
+            return status;
+        }
+
+        // Each stat is replaced by the server's value rather than adjusted locally, so local state
+        // matches the server after every clear.
+        public void Apply( AppUserData user_data )
+        {
+            user_data.SetRank( rank );
+            user_data.SetExp( exp );
+            user_data.SetMaxStamina( stamina_max );
+            user_data.SetCurrentStamina( stamina_current );
+            user_data.SetStaminaRecoveryTime( AppDateTime.DateParse( stamina_recovery_time ) );
+            user_data.SetCost( cost );
+            user_data.SetMoney( money );
+            user_data.SetStone( stone );
+            user_data.SetFreeStone( free_stone );
+            user_data.SetFreeGachaPoint( gacha_point );
+            user_data.SetGachaTicket( gacha_ticket );
+            user_data.SetHealTicket( heal_ticket );
+            user_data.SetContinueTicket( continue_ticket );
+        }
+    }
+
 }
